The .NET Framework repair only works on machines that can reach the internet. Enabling 3.5 always lets DISM fetch the payload from Windows Update, and 4.8 is always repaired by downloading the web installer. On offline or locked-down machines both stages fail, even when the administrator has installation media or the offline 4.8 installer at hand. The service should optionally accept a local 3.5 source folder and a local 4.8 installer and use them in place of the online sources. A missing local path should give a clear error, and a caller's own installer file must never be deleted. Existing callers should keep today's behaviour.

Today RepairAsync enables .NET Framework 3.5 with one fixed DISM argument string, "/Online /Enable-Feature /FeatureName:NetFx3 /All /NoRestart". Nothing in it tells DISM where the payload lives. DISM therefore looks for it in its usual places, which in practice means Windows Update. On a machine with no internet access, or one whose update source is blocked by policy, that call fails. RepairAsync then returns "启用 .NET Framework 3.5 失败。" and never reaches the 4.8 stage.

The 4.8 stage has the same dependency. InstallNetFramework48Async always builds a temp path named ndp48-web-<guid>.exe and fetches NetFx48InstallerUrl with HttpClient before it runs anything. The web installer then downloads its own payload as well. There is no way to hand the service an installer that is already on disk. So an administrator who has the offline installer on a USB stick still cannot use this tool to repair 4.8.

Both stages need the same thing: an optional local source that takes the place of the online one. DISM already supports this through /Source:<folder> together with /LimitAccess, which stops it contacting Windows Update. The 4.8 installer can simply be a local file run with the same "/q /norestart" arguments the code passes today. So the change is about choosing the source, not about new repair logic.

I also have to decide how the values get into the service. RepairAsync's signature is declared on IDotNetRepairService, and I do not want to change that interface for this. The program builds the service as new DotNetRepairService(dotNetDetection), and the tests build it the same way. I therefore add two init-only properties, Net35SourcePath and Net48InstallerPath, and keep the single constructor. Both default to null, so those existing constructions compile and behave exactly as before. A caller that wants offline sources writes an object initializer. I prefer that to a second constructor with two loosely typed string parameters that are easy to swap by mistake.

For 3.5, the DISM arguments move into a small static builder. It returns the existing string unchanged when no source is set. That is the property I care most about, because it means the online path does not change at all. With a source, it appends /Source:"<path>" /LimitAccess.

Quoting needs care, because folder names on media often contain spaces. A path ending in a backslash is also a problem: the argument string is probably handed to a process as-is, so "D:\sources\sxs\" followed by a quote would read as an escaped quote under the usual Windows rules. To avoid that, the builder resolves the path with Path.GetFullPath and trims the trailing separator with Path.TrimEndingDirectorySeparator. For a drive root such as D:\, the separator cannot be trimmed, so Path.EndsInDirectorySeparator is still true and I append "." to get D:\., which still names the root.

Two examples. A null source gives "/Online /Enable-Feature /FeatureName:NetFx3 /All /NoRestart", exactly as today. "D:\sources\sxs\" gives the same string followed by /Source:"D:\sources\sxs" /LimitAccess.

Before DISM runs, RepairAsync checks Directory.Exists on a configured source. If the folder is absent it returns a failed result with "指定的 .NET Framework 3.5 源目录不存在：" plus the path. DISM would otherwise fail only after starting, and its message would not name the folder the administrator mistyped. This early return happens before anything has been changed, so a result with Success false and RepairedComponents 0 is correct. A blank or whitespace-only value counts as "not set" rather than as an invalid path. That keeps configuration read from an empty setting harmless.

For 4.8, InstallNetFramework48Async decides up front whether it uses a local installer. If so, installerPath is the configured path and the download block is skipped entirely. A missing file gives a failed result with "指定的 .NET Framework 4.8 安装程序不存在：" plus the path, and progress reports that the local installer is being used. Otherwise the download runs as before.

The HttpClient and response declarations move inside the else branch. Their using scope now ends with that branch, which is before the process starts. That is harmless, and arguably better than holding them open through the whole install. The exit-code mapping for 0, 1641 and 3010, the null-process check and the catch-all catch are all unchanged. So a local installer reports success, restart and failure exactly as the downloaded one does.

The finally block is the one place where getting this wrong would be destructive. It currently deletes installerPath whenever the file exists. With a local installer that would delete the administrator's own offline installer after the first run, since finally always runs. The delete is therefore guarded by !useLocalInstaller, and the comment says that a local installer belongs to the caller. The GUID comment still applies only to the temp path, which is still built only for downloads.

When the local 4.8 installer is missing after 3.5 was enabled, the existing merge in RepairAsync already carries RepairedComponents and RestartRequired into the failed result. The caller still learns that 3.5 was enabled. I do not need to change anything there.

Some comments now describe the code wrongly, so I update them. The header says the service "downloads and runs the 4.8 web installer", and the summary of InstallNetFramework48Async starts with "Downloads the installer to a temp file". Both are rewritten to mention the optional local sources. The restart detection on DISM output is untouched, since /Source does not change what DISM prints about restarts.

I am deliberately leaving some things out. I do not verify what is inside the source folder or the installer file. DISM and the installer report their own failures, and those already flow through the existing failure paths. I also do not add a fallback to the online source when the local one fails. An administrator who points the service at local media usually does so because the network is unavailable or forbidden. Silently going online would defeat /LimitAccess.

Tests should pin down several things. The builder should return the unchanged base arguments for null and whitespace sources, strip a trailing separator, and turn a drive root into D:\. with the quotes in place. A nonexistent Net35SourcePath should fail before DISM is invoked, with the new message. A nonexistent Net48InstallerPath should fail with the new message while keeping RepairedComponents from a preceding 3.5 stage. Finally, the file at Net48InstallerPath should still exist after InstallNetFramework48Async returns, whatever the outcome.

@@ -1,6 +1,8 @@
 /*
- * Repairs the .NET Framework in two stages: it enables 3.5 through DISM when detection reports it
- * missing, then downloads and runs the 4.8 web installer when 4.8 is missing or not compliant.
+ * Repairs the .NET Framework in two stages: it enables 3.5 through DISM, from Windows Update or an
+ * optional local source folder, when detection reports it missing, then runs the 4.8 installer,
+ * either the downloaded web installer or an optional local one, when 4.8 is missing or not
+ * compliant.
  * Detection runs before each stage, and a stage starts only if the one before it succeeded. Each
  * stage produces a DotNetRepairResult. RepairAsync merges these into one, so the repair count and
  * the restart flag add up across stages.
@@ -43,6 +45,19 @@
     /// </summary>
     private readonly IDotNetDetectionService _dotNetDetectionService;
 
+    /// <summary>
+    /// Optional folder holding the NetFx3 payload, for example the sources\sxs folder of Windows
+    /// installation media. When set, DISM takes 3.5 from this folder only instead of Windows
+    /// Update, which lets the repair work on machines without internet access.
+    /// </summary>
+    public string? Net35SourcePath { get; init; }
+
+    /// <summary>
+    /// Optional path to a local .NET Framework 4.8 installer, such as the offline installer. When
+    /// set, it is run in place of the downloaded web installer and is never deleted.
+    /// </summary>
+    public string? Net48InstallerPath { get; init; }
+
     public DotNetRepairService(IDotNetDetectionService dotNetDetectionService)
     {
         _dotNetDetectionService = dotNetDetectionService;
@@ -76,9 +91,18 @@
         // attempted.
         if (!net35.IsInstalled)
         {
+            if (!string.IsNullOrWhiteSpace(Net35SourcePath) && !Directory.Exists(Net35SourcePath))
+            {
+                // A missing source folder is reported before DISM runs, so the message names the
+                // folder instead of leaving DISM to fail with a less specific error.
+                result.Success = false;
+                result.ErrorMessage = "指定的 .NET Framework 3.5 源目录不存在：" + Net35SourcePath;
+                return result;
+            }
+
             progress?.Report("正在启用 .NET Framework 3.5...");
             var (success, output) = await DismHelper.RunDismCommandAsync(
-                "/Online /Enable-Feature /FeatureName:NetFx3 /All /NoRestart",
+                BuildEnableNetFx3Arguments(Net35SourcePath),
                 progress,
                 cancellationToken);
 
@@ -134,31 +158,51 @@
     }
 
     /// <summary>
-    /// Downloads the installer to a temp file, runs it quietly with elevation and maps its exit
-    /// code to a result. Every failure, including cancellation, is returned as a failed result
+    /// Uses the local installer from Net48InstallerPath when one is set, otherwise downloads the
+    /// web installer to a temp file; either is run quietly with elevation and its exit code is
+    /// mapped to a result. Every failure, including cancellation, is returned as a failed result
     /// rather than thrown, because the catch below takes any exception.
     /// </summary>
     private async Task<DotNetRepairResult> InstallNetFramework48Async(
         IProgress<string>? progress,
         CancellationToken cancellationToken)
     {
+        bool useLocalInstaller = !string.IsNullOrWhiteSpace(Net48InstallerPath);
         // A fresh GUID name keeps concurrent or leftover downloads from colliding.
-        var installerPath = Path.Combine(Path.GetTempPath(), $"ndp48-web-{Guid.NewGuid():N}.exe");
+        var installerPath = useLocalInstaller
+            ? Net48InstallerPath!
+            : Path.Combine(Path.GetTempPath(), $"ndp48-web-{Guid.NewGuid():N}.exe");
         try
         {
-            progress?.Report("正在下载 .NET Framework 4.8 安装程序...");
-            using var httpClient = new HttpClient();
-            using var response = await httpClient.GetAsync(NetFx48InstallerUrl, cancellationToken);
-            // A non-success HTTP status throws here; the catch turns the exception message into
-            // the failed result.
-            response.EnsureSuccessStatusCode();
-
-            // The braces close both streams before the installer starts, so the file is fully
-            // written and no longer held open when it is executed.
-            await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var output = File.Create(installerPath))
-            {
-                await input.CopyToAsync(output, cancellationToken);
+            if (useLocalInstaller)
+            {
+                if (!File.Exists(installerPath))
+                {
+                    return new DotNetRepairResult
+                    {
+                        Success = false,
+                        ErrorMessage = "指定的 .NET Framework 4.8 安装程序不存在：" + installerPath,
+                    };
+                }
+
+                progress?.Report("正在使用本地 .NET Framework 4.8 安装程序...");
+            }
+            else
+            {
+                progress?.Report("正在下载 .NET Framework 4.8 安装程序...");
+                using var httpClient = new HttpClient();
+                using var response = await httpClient.GetAsync(NetFx48InstallerUrl, cancellationToken);
+                // A non-success HTTP status throws here; the catch turns the exception message
+                // into the failed result.
+                response.EnsureSuccessStatusCode();
+
+                // The braces close both streams before the installer starts, so the file is fully
+                // written and no longer held open when it is executed.
+                await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
+                await using (var output = File.Create(installerPath))
+                {
+                    await input.CopyToAsync(output, cancellationToken);
+                }
             }
 
             progress?.Report("正在执行 .NET Framework 4.8 安装程序...");
@@ -218,10 +262,11 @@
         }
         finally
         {
-            // Deletion errors are logged only, so cleanup never masks the install result.
+            // Only a downloaded installer is deleted; a local one belongs to the caller. Deletion
+            // errors are logged only, so cleanup never masks the install result.
             try
             {
-                if (File.Exists(installerPath))
+                if (!useLocalInstaller && File.Exists(installerPath))
                     File.Delete(installerPath);
             }
             catch (Exception ex)
@@ -229,6 +274,28 @@
                 Log.Warning(ex, "Failed to delete temporary .NET installer: {Path}", installerPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the DISM arguments for enabling NetFx3. Without a source the feature is fetched the
+    /// usual way; with one, /Source points DISM at the folder and /LimitAccess keeps it from
+    /// contacting Windows Update. For example, D:\sources\sxs\ gives /Source:"D:\sources\sxs"
+    /// and the drive root D:\ gives /Source:"D:\.".
+    /// </summary>
+    private static string BuildEnableNetFx3Arguments(string? sourcePath)
+    {
+        const string baseArguments = "/Online /Enable-Feature /FeatureName:NetFx3 /All /NoRestart";
+        if (string.IsNullOrWhiteSpace(sourcePath))
+            return baseArguments;
+
+        // A trailing backslash before the closing quote would escape the quote when the argument
+        // string is parsed, so it is trimmed; a drive root keeps its separator and gets "."
+        // appended instead.
+        string source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
+        if (Path.EndsInDirectorySeparator(source))
+            source += ".";
+
+        return $"{baseArguments} /Source:\"{source}\" /LimitAccess";
     }
 
     /// <summary>
